The fade lengths for background music are fixed in SoundManager's code, and they differ by moment: 0.3 s out on most switches, 4 s in for a bonus game, 1 s each way on leaving one. Slot and free-spin tracks have no fade-in at all. A sound designer cannot tune any of this without a programmer.

Make these fades adjustable in the inspector, including a fade-in for slot and free-spin music. A project that changes nothing must sound exactly as it does today. Zero should mean no fade-in, and negative lengths should count as zero. Reel sounds stay out of scope.

SoundManager already leaves the choice of clips to whoever sets up the object, because the clips are public fields. Timing is treated differently. Each handler that fades the background music carries its own literal, so how a transition sounds is decided in code while the tracks themselves are decided in the inspector. Those two choices belong together, since a track with a slow intro wants a different fade from one that opens on a loud hit.

The present values fall into a few groups. Switching music off, unloading a slot, starting or finishing free spins and starting a bonus game all fade the old track over 0.3 s. A bonus game's own track fades in over 4 s. Finishing the bonus game fades that track out over 1 s and brings the slot track in over 1 s. Loading a slot and changing free-spin state start the new track with no FadeIn call at all.

That last group is a gap rather than a preference somebody can set. There is a fade-in when a bonus game starts and another when it finishes, yet entering free spins can only begin abruptly. Turning the literals into fields would therefore not be enough: the slot and free-spin handlers also need a fade-in step they lack now, switched off by default.

I want five lengths, one for each role I can find in the handlers. backgroundFadeOut is 0.3 and covers every ordinary exit. backgroundFadeIn is 0 and covers slot and free-spin tracks. bonusFadeIn is 4, and bonusReturnFadeOut and bonusReturnFadeIn are both 1. One global pair would be simpler, but it could not reproduce 0.3, 4 and 1 together, so it would change the sound of every existing setup.

Going the other way, with a separate pair for each event, gives the designer more knobs than there are distinct decisions. It also clashes with how music comes back on: the comment above OnStartFreeSpins says that handler serves MusicOn too, so a setting labelled for free spins alone would quietly govern the music switch as well. A shared slot-music pair describes what really happens.

The fades could also live in the theme pack next to backgroundNormal and backgroundFreeSpins, so each slot has its own. That is attractive, but it means changing a type that other code probably fills in, and the minigame track chosen in OnStartBonusGame arrives as a plain clip in backGroundClip. Fields on this component solve the stated need without touching anything else, and a per-theme override can be added on top later.

Default values matter more than usual here. Unity keeps a field's initializer when a saved scene or prefab has no value for it, so existing objects pick up 0.3, 0, 4, 1 and 1 without being opened. The program also builds a SoundManager from code by name, and that instance gets the same initializers. Neither route needs a setup step.

With six handlers fading out and five starting a track, I would rather not repeat the null checks with new names inside them. Two small private methods carry the work: FadeOutBackground fades whatever is current, and PlayBackground starts a clip, stores it and fades it in when asked. I considered one method that does the whole switch, but it would evaluate the clip argument before fading. In OnStartFreeSpins the fade comes first today and the theme pack is read afterwards, so two methods keep that order.

Keeping them apart also suits OnSlotLoaded, which starts a track without fading the previous one. Whether it should is a separate question, and answering it here would alter what is heard on load. It calls only PlayBackground. OnMusicOff and OnSlotUnloaded need only the other half; OnMusicOff keeps its test on themePack, so with no pack it still does nothing.

Take a slot loading with free_spins at 3. Today backgroundFreeSpins is passed to PlayMusic and nothing else happens. With backgroundFadeIn at 0, PlayBackground passes the same clip and skips FadeIn, because the length is not above zero, so the result is identical. If a designer sets 2, the same clip starts and then receives FadeIn(2). The choice between the two tracks is untouched.

Now take a bonus game. Today the current track gets FadeOut(0.3f), the minigame clip starts and gets FadeIn(4.0f). The defaults give exactly those calls in that order. With bonusFadeIn lowered to 0.5, the minigame track reaches its level in half a second while the slot track still leaves over 0.3 s. On finishing, the defaults give FadeOut(1.0f), then backgroundNormal, then FadeIn(1.0f), as now.

Inspector fields accept anything typed into them, so negative lengths need a defined meaning. I treat them as zero: FadeOutBackground passes 0 instead of a negative number, and PlayBackground's test above zero already skips the fade-in. Zero is handled differently on each side on purpose. An outgoing track must still be told to stop, so FadeOut is always called, whereas an incoming track with no fade needs no call. PlayMusic may return null, probably when music is disabled, so the null check before FadeIn stays and now protects the slot tracks too.

Long settings deserve a thought. A large backgroundFadeOut makes the old and new tracks overlap, which is a crossfade and probably what someone choosing it wants. A track may also be told to fade out while it is still fading in. That can already happen when a bonus game ends inside its 4 s fade-in, but a nonzero backgroundFadeIn makes it likelier, so it still has to be checked that GameSound lets the later fade win. The comments in the two bonus handlers quote fixed seconds and would become wrong, so they should refer to the settings instead.

Tests should pin the defaults first: for each handler, the same clips and the same fade lengths in the same order as today, with no FadeIn on slot load or on free-spin changes. Then set each field to a distinct value and confirm that only its own transitions follow it, which would catch a swapped argument between bonusReturnFadeOut and bonusReturnFadeIn. Finally, a length of -1 should give a zero fade-out and no fade-in, and a null return from PlayMusic should pass quietly even with backgroundFadeIn above zero.

@@ -73,6 +73,26 @@
 	public AudioClip coinStartMiniGame;
 
 	/// <summary>
+	/// Lengths in seconds of the background music fades. A fade-in of 0 starts the track without
+	/// any fade; negative lengths count as 0.
+	/// </summary>
+	[Space(10)]
+	[Header("Background music fades (seconds)")]
+	// Outgoing track when music is switched off, the slot is unloaded, free spins start or
+	// finish, or a bonus game starts.
+	public float backgroundFadeOut = 0.3f;
+	// Incoming slot track when a slot is loaded, free spins start or finish, or music is
+	// switched back on.
+	public float backgroundFadeIn = 0f;
+
+	// Incoming minigame track when a bonus game starts.
+	public float bonusFadeIn = 4.0f;
+	// Outgoing minigame track when a bonus game finishes.
+	public float bonusReturnFadeOut = 1.0f;
+	// Incoming slot track when a bonus game finishes.
+	public float bonusReturnFadeIn = 1.0f;
+
+	/// <summary>
 	/// The one background track this class keeps; handlers that switch the background fade this
 	/// track out before replacing the reference.
 	/// </summary>
@@ -193,8 +213,8 @@
 	{
 		// The reference is kept after the fade, so a later MusicOn fades it again before starting
 		// a new track.
-		if ( themePack != null && currentBackground != null )
-			currentBackground.FadeOut(0.3f);
+		if ( themePack != null )
+			FadeOutBackground( backgroundFadeOut );
 	}
 
 	private void OnSlotLoaded(EventMessage mes)
@@ -203,13 +223,12 @@
 		// remaining free spins, e.g. free_spins 3 picks backgroundFreeSpins and 0 picks
 		// backgroundNormal.
 		themePack = (mes as MessageOnSlotLoaded).pack;
-		currentBackground = GameSound.PlayMusic( SlotGame.current.free_spins > 0 ? themePack.backgroundFreeSpins : themePack.backgroundNormal);
+		PlayBackground( SlotGame.current.free_spins > 0 ? themePack.backgroundFreeSpins : themePack.backgroundNormal, backgroundFadeIn );
 	}
 	
 	private void OnSlotUnloaded(EventMessage mes)
 	{
-		if ( currentBackground != null )
-			currentBackground.FadeOut(0.3f);
+		FadeOutBackground( backgroundFadeOut );
 
 		// Cleared after the fade so the null-checking handlers revert to default clips until the
 		// next slot loads.
@@ -219,17 +238,39 @@
 	// Also brings the music back on MusicOn (mes null): the track of the spins left.
 	private void OnStartFreeSpins(EventMessage mes)
 	{
+		FadeOutBackground( backgroundFadeOut );
+		PlayBackground( SlotGame.current.free_spins > 0 ? themePack.backgroundFreeSpins : themePack.backgroundNormal, backgroundFadeIn );
+	}
+
+	private void OnFinishFreeSpins(EventMessage mes)
+	{
+		FadeOutBackground( backgroundFadeOut );
+		// Always returns to the normal background, whatever free_spins holds.
+		PlayBackground( themePack.backgroundNormal, backgroundFadeIn );
+	}
+
+	/// <summary>
+	/// Fades out the current background track, if there is one, over the given seconds. The
+	/// reference is kept until PlayBackground replaces it.
+	/// </summary>
+	private void FadeOutBackground(float seconds)
+	{
+		// Always called, even for a zero length, because the track still has to end.
 		if ( currentBackground != null )
-			currentBackground.FadeOut(0.3f);
-		currentBackground = GameSound.PlayMusic( SlotGame.current.free_spins > 0 ? themePack.backgroundFreeSpins : themePack.backgroundNormal );
-	}
-
-	private void OnFinishFreeSpins(EventMessage mes)
-	{
-		if ( currentBackground != null )
-			currentBackground.FadeOut(0.3f);
-		// Always returns to the normal background, whatever free_spins holds.
-		currentBackground = GameSound.PlayMusic( themePack.backgroundNormal );
+			currentBackground.FadeOut( seconds > 0f ? seconds : 0f );
+	}
+
+	/// <summary>
+	/// Starts the clip as the current background track and fades it in over the given seconds.
+	/// It does not touch the previous track; call FadeOutBackground first to end that one.
+	/// </summary>
+	private void PlayBackground(AudioClip clip, float seconds)
+	{
+		currentBackground = GameSound.PlayMusic( clip );
+
+		// Without a positive length the track simply starts, with no fade at all.
+		if ( currentBackground != null && seconds > 0f )
+			currentBackground.FadeIn( seconds );
 	}
 
 	private void OnReelStartRotation(EventMessage mes)
@@ -436,28 +477,19 @@
 				break;
 		}
 
-		// The previous background fades out over 0.3 s while the new one is started and faded in
-		// over 4 s.
-		if ( currentBackground != null )
-			currentBackground.FadeOut(0.3f);
-
-		currentBackground = GameSound.PlayMusic( backGroundClip );
-
-		if ( currentBackground != null )
-			currentBackground.FadeIn(4.0f);
+		// The previous background fades out over backgroundFadeOut while the new one is started
+		// and faded in over bonusFadeIn.
+		FadeOutBackground( backgroundFadeOut );
+		PlayBackground( backGroundClip, bonusFadeIn );
 	}
 	
 	private void OnFinishBonusGame(EventMessage mes)
 	{
-		if ( currentBackground != null )
-			currentBackground.FadeOut(1.0f);
-			
-		// Leaving the bonus game fades out and in over 1 s each and returns to the normal
+		FadeOutBackground( bonusReturnFadeOut );
+
+		// Leaving the bonus game has its own pair of fade lengths and returns to the normal
 		// background, not the free-spin one, whatever free_spins holds.
-		currentBackground = GameSound.PlayMusic( themePack.backgroundNormal );
-
-		if ( currentBackground != null )
-			currentBackground.FadeIn(1.0f);
+		PlayBackground( themePack.backgroundNormal, bonusReturnFadeIn );
 	}
 
 }
